The recent files list treats two spellings of one path that differ only in letter case as separate files, though Windows opens the same file for both. Each file should appear once, under its latest spelling, including in already stored lists, so duplicates stop crowding out other projects.

InsertFile takes the old entry out with Remove(file), and for strings that is an exact, case-sensitive comparison. The list lives in the Windows registry and holds Windows paths, where letter case normally does not distinguish files. A path can probably arrive in a different case when it comes from somewhere other than a file dialog, or when a folder is renamed only in case. Remove then finds nothing, Insert puts the path on top, and the older spelling stays below it. Since the list is trimmed at Maksimum, which is 10, each such twin also costs a place that another project could hold.

Take a stored list of C:\Plc\Pompa.plc and C:\Plc\Lift.plc, and insert c:\plc\pompa.plc. Today the result is three entries, two of them for the same file. With a comparison that ignores case, the old Pompa entry goes first and the result is c:\plc\pompa.plc followed by C:\Plc\Lift.plc. Inserting the exact same spelling again still moves that entry to the top.

Fixing InsertFile alone is not enough. The constructor copies whatever the registry holds with AddRange, so twins saved earlier would remain until one of those files is opened again. I therefore also skip, while reading, any path that is already in the list. The order is newest first, so the spelling that survives is the latest one. Reading does not write to the registry; the cleaned list is stored at the next InsertFile, in the same multi-string value. I use an ordinal comparison that ignores case, because a culture-sensitive one could treat the letter i differently under some regional settings. I do not lower-case the paths, as they should keep the spelling the user knows, and I do not expand them to full paths, since that would change the text callers get back.

InsertFile has to remove every match, not just the first, so that the result is right whatever the list holds at that moment. A test should insert one path in two cases and expect one entry, on top, in the second spelling, with the others in order. Another should store a value with twins and check that a new instance keeps only the first. Distinct names still fill the list up to 10 as before.

@@ -59,15 +59,29 @@
         protected virtual string Kunci { get { return @"Software\Obvovia\JaldeNor\Recent"; } }
         const int Maksimum = 10;
 
+        /// <summary>
+        /// Of stored paths that differ only in case, the newest is kept.
+        /// </summary>
         public RecentFileList()
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Kunci))
-                if (k?.GetValue("Files") is string[] daftar) AddRange(daftar);
+                if (k?.GetValue("Files") is string[] daftar)
+                    foreach (string file in daftar)
+                        if (!Exists(f => BerkasSama(f, file))) Add(file);
         }
 
+        // Windows paths that differ only in case name the same file.
+        static bool BerkasSama(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the file on top, replacing any entry for it, also one spelled in another case.
+        /// </summary>
         public void InsertFile(string file)
         {
-            Remove(file);
+            RemoveAll(f => BerkasSama(f, file));
             Insert(0, file);
             if (Count > Maksimum) RemoveRange(Maksimum, Count - Maksimum);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Kunci))
